Every FASTag passage the MLFF tests post has BLACKLIST set to "false", and the ANPR passages also come back with "false". No test shows that GetMLLFTag's blacklist field comes from the passage at all. If the service hard-coded it, a blacklisted tag would reach the lane as clean and the suite would still pass. The tests should be able to post blacklisted passages and check that the flag comes through.

The Passage helper builds the JSON for one passage. For a FASTag passage it always writes BLACKLIST as the fixed text "false", followed by TAGID and TID derived from the trans id and TAG_CLASS "4". The lane answer of GetMLLFTag is class/tag/tid/plate/blacklist/trans, and every expectation in the suite has "false" in the fifth position. That includes the ANPR passage, which carries no BLACKLIST field at all. So the current cases cannot tell a service that forwards the passage's flag from one that always writes "false". On a toll lane, that flag is the one field that decides whether the vehicle is stopped.

I want the helper to be able to produce a blacklisted passage, plus a case that asks for it. The simplest form is one more optional parameter, `blacklisted`, defaulting to false, that picks between "true" and "false" for the BLACKLIST text. Every existing call keeps its output character for character. That matters for the mlff_data test, which passes `false` positionally as the `fastag` argument. A new trailing optional parameter leaves that binding alone. I prefer a bool to a free string: the stand-in only ever holds the two texts, and the call sites read clearly with a named argument such as `blacklisted: true`. The ANPR branch stays as it is, because an ANPR passage has no tag to blacklist.

The new case uses lanes nothing else touches, L71 and L72. Trans ids T3631 to T3633 and plates in the same series avoid collisions with the stand-in's other passages. Lane 71 holds a single blacklisted passage T3631, so asking "71" must give "4/TAGT3631/TIDT3631/KA01AB3631/true/T3631". Today the helper cannot even build that passage, and a service ignoring the field would answer ".../false/T3631". Lane 72 holds a clean T3632 at Now(-2) and a blacklisted T3633 at Now(-1). The newest passage wins, as the existing lane-61 case already establishes, so the flag must follow T3633 and give ".../KA01AB3633/true/T3633". That shows the flag belongs to the chosen passage and is not, for example, an OR over the lane or a value from the first row found.

I keep the times at Now(-1) and earlier, not Now(). The test that clears Config.LaneName takes the latest passage of any lane and posts its own at Now(). Since the stand-in probably keeps what earlier tests posted, a passage of mine stamped in the same second could tie with it. The new case changes no Config value, so it needs no try/finally. The helper's doc comment has to mention the new option, because it currently says a FASTag passage gets TAGID, TID and class.

No existing assertion changes. The new test only adds checks, and the default of the new parameter keeps every other posted passage identical.

@@ -29,12 +29,13 @@
         static string Now(int minutes = 0) => DateTime.Now.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm:ss");
 
         /// <summary>
-        /// A FASTag passage gets TAGID, TID and class derived from the trans id; with fastag false
-        /// only MODE is added, and the lane answer then has empty tag fields.
+        /// A FASTag passage gets TAGID, TID and class derived from the trans id, and BLACKLIST
+        /// "true" when blacklisted is set, "false" otherwise; with fastag false only MODE is added,
+        /// and the lane answer then has empty tag fields.
         /// </summary>
-        static string Passage(string trans, string lane, string plate, string time, bool fastag = true) =>
+        static string Passage(string trans, string lane, string plate, string time, bool fastag = true, bool blacklisted = false) =>
             "{\"TRANS_ID\":\"" + trans + "\",\"LANE_ID\":\"" + lane + "\",\"PLAZA_NAME\":\"P1\",\"RE_VEH_PLATE\":\"" + plate + "\",\"PASSAGE_TIME\":\"" + time
-            + "\",\"MODE\":\"" + (fastag ? "FASTag\",\"BLACKLIST\":\"false\",\"TAGID\":\"TAG" + trans + "\",\"TID\":\"TID" + trans + "\",\"TAG_CLASS\":\"4\"}" : "ANPR\"}");
+            + "\",\"MODE\":\"" + (fastag ? "FASTag\",\"BLACKLIST\":\"" + (blacklisted ? "true" : "false") + "\",\"TAGID\":\"TAG" + trans + "\",\"TID\":\"TID" + trans + "\",\"TAG_CLASS\":\"4\"}" : "ANPR\"}");
 
         async Task Give(params string[] passages)
         {
@@ -106,6 +107,19 @@
         }
 
         [Fact]
+        public async Task GetMLLFTag_answers_the_blacklist_flag_of_the_passage()
+        {
+            await Give(Passage("T3631", "L71", "KA01AB3631", Now(-1), blacklisted: true), Passage("T3632", "L72", "KA01AB3632", Now(-2)),
+                       Passage("T3633", "L72", "KA01AB3633", Now(-1), blacklisted: true));
+            // The fifth field is the passage's BLACKLIST, not a fixed "false": the blacklisted
+            // T3631 answers "true".
+            Assert.Equal(("1", "4/TAGT3631/TIDT3631/KA01AB3631/true/T3631"), await Call("/api/GetMLLFTag", "71"));
+            // On lane 72 the newest passage wins, so the flag follows T3633 and not the older,
+            // clean T3632.
+            Assert.Equal(("1", "4/TAGT3633/TIDT3633/KA01AB3633/true/T3633"), await Call("/api/GetMLLFTag", "72"));
+        }
+
+        [Fact]
         public async Task UpdateMLLFTag_posts_the_status_and_refuses_a_short_body()
         {
             // The body is plate|tag|time|status; a three-part body is refused with flag 0 and an
